The helper tests pin each LuaHelper function at a single point, so the edges that most often break go unchecked. Nothing shows how the time text looks at zero or at exactly one day. Nothing shows that the cost check leaves the balances alone, or what a zero cost gives. Shop orders are only ever written and read within one session for one player. Orders already in a player's file, and the separation between players on the same server, are never exercised. Cover these cases so that a change to any of them shows up in the tests.

The file drives LuaHelper through Lua scripts that LuaBindingTests.Load runs after starting the game, with the helper table bound to H. Each test sets from C# any state the script reads between loading and calling, then compares what comes back. The coverage is thin at the edges. The text and time test asks TimeToString about 3725 and 176525 only, both well inside their range. The cost test checks that the balance covers the cost and that one above does not, but it says nothing about the balances afterwards. The shop order test saves, reads and removes within one call for player 7_42 and never starts from a file that already exists.

The comments in those tests describe the behaviour closely enough to state expectations at the edges without guessing. The time test says 3725 becomes 01:02:05. It also says 176525 is two days of 86400 plus 3725, shown as "2天01:02:05", so the day count comes before a zero-padded clock. The shop test says orders read as id,value pairs joined by ;. It says a second save of the same id is ignored, and that the file holds the same text GetShopOrders returns. The new cases rest on those statements and on nothing else.

For time, I want a separate fact rather than a longer tuple in the existing one. The existing assertion already carries ten values, and the edges read better apart. Four TimeToString inputs mark the boundaries. 0 is the bottom. 59 is the largest value that touches only the seconds. 86399 is one second short of a day and should still be "23:59:59" with no day prefix. 86400 is exactly one day. By the documented pattern that is "1天00:00:00": a day count of one and a clock at zero. The present test never asks TimeToString about 86400 itself. A helper that counted days with a strict comparison would pass today and fail the new case.

DateToString sits at the same edges. The existing test computes its expectation with DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime.ToString("HH:mm:ss"), so it holds in any time zone. I build the expectations for 0 and 86399 the same way. That checks the Unix epoch itself and a value a second short of a day later without tying the test to the machine's zone.

In the same fact I sharpen getStringLength and ShieldWords lightly. 'ab中文' gives 6, which means a letter counts one and a Chinese character two. So 'abc' should give 3 and '中' should give 2, which separates the two rules that the single mixed string blends together. ShieldWords is only checked on text that holds shielded words. Plain 'hello world' should come back unchanged, which pins that the helper does not mask anything it has not matched. I leave GetCountDown and isNotError out. Their comments do not say enough about zero units or other spellings to state an expectation honestly.

For the cost check, the script gains two calls at the end, isNotCostEnough(2, 0) and isNotCostEnough(3, 0), then reads CtrlManager.last once more. Cost 0 against balances of 50 and 100 passes, so both return true. The comment says CtrlManager.last holds the last controller made and stays nil after passing checks. A passing check therefore makes no controller, and the last one stays "Shared CostNotEnoughMessageBox 3" from the type 3 failure before it. That pins two things: a zero cost never opens the box, and a passing check does not clear the record of an earlier failure.

After the call I also assert that Diamond and Gold are still 50 and 100. The test name and comments treat isNotCostEnough as a check. If it deducted on success, or zeroed a balance on failure, nothing now would catch it. The card review test already compares new[] { Info().Diamond, Info().Gold } against an int array, so I use the same shape for the comparison. The comment above the assertion gets a sentence for the zero costs and one for the unchanged balances, so it keeps matching what is asserted.

The shop orders get the largest addition, a fact of their own. The existing test shows that the orders file is named from the server id and player id, 7_42.txt, and that GetShopOrders agrees with it after a removal. It never shows the reverse direction: orders already in the file from an earlier session being read back and kept in front of new ones. That direction matters for a purchase that has not been confirmed when the game closes.

The new test writes "C3,2" into 7_42.txt after loading, since loading starts the game. It then calls a small script that saves one order, optionally removes one, and returns GetShopOrders and GetOneShopOrder. Saving D4 with 3 should give "C3,2;D4,3", with C3 still the first order. This follows the ordering and joining rules the first test documents. The difference is that the leading order now comes from the file rather than from this session.

The same script is called more than once, with different arguments and, later, a different player id. A single call cannot show two players. The second call saves C3 with 5 and removes Z9. C3 is already kept, so by the documented rule the save is ignored. Z9 was never saved, so its removal should leave both orders alone, and the result is again "C3,2;D4,3" with first "C3,2". This case exists because only a real removal is tested today. A helper that cut the first entry or emptied the file when the id is missing would pass the existing test.

Then the player id changes to 43 on the same server. Saving E5 with 1 should give "E5,1" for both results, with none of player 42's orders. The test ends by reading both files. 7_42.txt still holds "C3,2;D4,3" and 7_43.txt holds "E5,1", following the rule that the file holds what GetShopOrders returns. If the helpers keep the orders in memory and read the file only once, the first or last call would show it. That seems to be the point most likely to break, but I have not confirmed how the helpers keep their orders, so the assertions state only what the comments promise.

Calling a script several times with state changed between calls departs from the pattern the header comment describes, which is load, set, then call. I widen that sentence to say that a test calling its script more than once may change the state between the calls, and rewrap the paragraph. The other tests keep following it as written. Every existing check stays as it is; the cost assertion only grows. No helper name, path or file format changes. The only new file is 7_43.txt under the persistent data path, named by the same rule as 7_42.txt.

@@ -1,10 +1,11 @@
 /*
  * Calls LuaHelper functions from Lua scripts loaded through LuaBindingTests.Load, with the helper
  * table as H, and checks their results and the game state they change. Each test first loads its
- * script, which starts the game, then sets from C# any state the script reads, then calls it. Lua
- * numbers come back as doubles and C# objects as themselves, so expectations mix values such as
- * 6.0 with lists and components. None of these tests logs in: the helpers act on player data,
- * files, scene objects and tables set up here.
+ * script, which starts the game, then sets from C# any state the script reads, then calls it; a
+ * test that calls its script more than once may change that state between the calls. Lua numbers
+ * come back as doubles and C# objects as themselves, so expectations mix values such as 6.0 with
+ * lists and components. None of these tests logs in: the helpers act on player data, files, scene
+ * objects and tables set up here.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,45 @@
         }
 
         [Fact]
+        public void TimeAndTextHoldAtTheirEdges()
+        {
+            // 0 and 59 seconds stay within the clock, and 86399, one second short of a day, is the
+            // last time shown without a day count. 86400 is exactly one day, so the day count
+            // appears with the clock at zero.
+            object[] r = Script(@"return H.TimeToString(0), H.TimeToString(59), H.TimeToString(86399), H.TimeToString(86400),
+                H.DateToString(0), H.DateToString(86399), H.getStringLength('abc'), H.getStringLength('中'),
+                H.ShieldWords('hello world')").Call();
+
+            // As above, the local time of day is made the same way DateToString makes it.
+            string epoch = DateTimeOffset.FromUnixTimeSeconds(0).LocalDateTime.ToString("HH:mm:ss");
+            string lastSecond = DateTimeOffset.FromUnixTimeSeconds(86399).LocalDateTime.ToString("HH:mm:ss");
+            // Letters count one each and a Chinese character two, as 'ab中文' gives 6; text
+            // without a shielded word comes back unchanged.
+            Assert.Equal(new object[] { "00:00:00", "00:00:59", "23:59:59", "1天00:00:00", epoch, lastSecond, 3.0, 2.0, "hello world" }, r);
+        }
+
+        [Fact]
         public void CostCheckTakesDiamondsOrGoldAndOpensTheBoxWhenShort()
         {
             // Type 2 is checked against diamonds and 3 against gold. The result is true while the
             // balance covers the cost (50 of 50, 100 of 100) and false one above it.
+            // A cost of 0 is checked last for both types.
             LuaFunction script = Script(@"return H.isNotCostEnough(2, 50), H.isNotCostEnough(3, 100), CtrlManager.last,
-                H.isNotCostEnough(2, 51), CtrlManager.last, H.isNotCostEnough(3, 101), CtrlManager.last");
+                H.isNotCostEnough(2, 51), CtrlManager.last, H.isNotCostEnough(3, 101), CtrlManager.last,
+                H.isNotCostEnough(2, 0), H.isNotCostEnough(3, 0), CtrlManager.last");
             // Set after loading, which starts the game, and before the call that reads them.
             Info().Diamond = 50;
             Info().Gold = 100;
 
             // CtrlManager.last holds the last controller made, as module, name and argument. It
             // stays nil after the passing checks and names CostNotEnoughMessageBox with the cost
-            // type after each failure.
-            Assert.Equal(new object[] { true, true, null, false, "Shared CostNotEnoughMessageBox 2", false, "Shared CostNotEnoughMessageBox 3" },
+            // type after each failure. A cost of 0 passes for both types and makes no controller,
+            // so the box for type 3 is still the last one.
+            Assert.Equal(new object[] { true, true, null, false, "Shared CostNotEnoughMessageBox 2", false, "Shared CostNotEnoughMessageBox 3",
+                true, true, "Shared CostNotEnoughMessageBox 3" },
                 script.Call());
+            // The check only reads the balances: both are unchanged after the failures.
+            Assert.Equal(new[] { 50, 100 }, new[] { Info().Diamond, Info().Gold });
         }
 
         [Fact]
@@ -87,6 +112,37 @@
             Assert.Equal(new object[] { "A1,0.5;B2,1", "A1,0.5", "B2,1", "B2,1" }, script.Call());
             // The file holds the same text GetShopOrders returns after the removal.
             Assert.Equal("B2,1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "7_42.txt")));
+        }
+
+        [Fact]
+        public void ShopOrdersAreReadFromTheFileAndKeptApartPerPlayer()
+        {
+            // Each call saves one order, removes the order given third if any, and returns the
+            // orders kept for the current player with the first of them.
+            LuaFunction script = Script(@"local id, value, removed = ...
+                H.SaveShopOrders(id, value)
+                if removed then H.RemoveShopOrder(removed) end
+                return H.GetShopOrders(), H.GetOneShopOrder()");
+            Info().ServerId = 7;
+            Info().Id = 42;
+            // An order left from an earlier session is already in the player's file, in the
+            // id,value form the helpers write.
+            string first = Path.Combine(Application.persistentDataPath, "7_42.txt");
+            File.WriteAllText(first, "C3,2");
+
+            // The new order follows the one read from the file, and the first stays C3.
+            Assert.Equal(new object[] { "C3,2;D4,3", "C3,2" }, script.Call("D4", "3"));
+            // C3 is already kept, so saving it again with another value changes nothing, and
+            // removing Z9, which was never saved, leaves both orders.
+            Assert.Equal(new object[] { "C3,2;D4,3", "C3,2" }, script.Call("C3", "5", "Z9"));
+
+            // Another player on the same server has a file of its own, 7_43.txt, and starts
+            // without the orders of player 42.
+            Info().Id = 43;
+            Assert.Equal(new object[] { "E5,1", "E5,1" }, script.Call("E5", "1"));
+            // Each file holds the orders of its own player.
+            Assert.Equal("C3,2;D4,3", File.ReadAllText(first));
+            Assert.Equal("E5,1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "7_43.txt")));
         }
 
         [Fact]
